Deleting a single version of a folder type also deletes every lower version of it from CAPTURE_FOLDER_TYPE, even when the caller has said that previous versions should stay. The capture objects can be deleted for one exact version, so the two tables can drift apart and an older version can lose its folder type row. Make the folder type delete respect the caller's choice: without previous versions, only the given version goes; with them, that version and all lower ones go. Version 0.000 must keep removing every version, whichever choice is made.

Delete receives a FolderTypeIdentity and a deletePreviousVersions flag, but the call to DeleteRootFolderType passes only the identity. The private method therefore cannot know whether the caller wants the lower versions removed. Its own summary admits the consequence: it has no exact-version form, and a nonzero version removes that version and every lower one.

The cause sits in the statement text. When the version differs from DeleteAllVersionsMapping, the method always appends a condition that compares VERSION with <= against @FolderTypeVersion. Nothing else narrows the rows apart from the ID. A caller who passes false for deletePreviousVersions gets the same DELETE on CAPTURE_FOLDER_TYPE as a caller who passes true.

That matters because the summary contrasts this method with the capture object delete, which does have an exact-version form. If the capture object delete removes only version 2.000 while this method removes 1.000 and 2.000, the capture objects of version 1.000 probably remain without a matching folder type row. I know that TransformationCommonRepository hands its own deletePreviousVersions value to Delete, so the choice already arrives here and no caller has to change its call.

Take an ID with folder type rows 1.000, 2.000 and 3.000, and a call with version 2.000 and deletePreviousVersions set to false. Under the present lines the condition is VERSION <= 2.000, so rows 1.000 and 2.000 go and only 3.000 is left. Under the new lines the condition is VERSION = 2.000, so only that row goes and both 1.000 and 3.000 stay. With the flag set to true, the condition remains VERSION <= 2.000 and the result is the same as today.

The other input worth following is version 0.000. Today Compare.VersionsAreEqual recognises it, no version condition is appended, and every row of the ID is removed. This has to hold for both values of the flag. If I looked at the flag first, a call with 0.000 and false would produce VERSION = 0.000 and most likely match nothing. The new code therefore tests for the all-versions value before it looks at deletePreviousVersions, and a comment there states why the order matters.

I pass the flag on to DeleteRootFolderType as a second parameter and let a small private static method, GetVersionCondition, choose the condition. It returns an empty string for all versions, the <= form for a version with its previous ones, and the = form for one exact version. I could nest the second decision inside the existing if block instead. However, there are now three outcomes with a required order, and they read more clearly as three returns than as string appends in the middle of the database code.

Another option is to leave the SQL alone and skip the CAPTURE_FOLDER_TYPE delete when previous versions are to be kept. That would be wrong, because the requested version itself would then stay in the table after its capture objects are gone. Adding a separate public method for exact deletes is no better, since Delete already has a parameter with precisely this meaning. Its signature stays as it is, and only the effect of passing false changes.

The exact form uses the same @FolderTypeVersion parameter name as the <= form, so the new condition needs no further input. Equality is less forgiving than <=, though. If the value sent differed slightly from the stored one, the present condition could still match, while the exact one would not. The version probably reaches the database as a decimal that equals the stored value for ordinary versions such as 1.100, but this should be checked once against the real column type.

A related case is an exact version that has capture objects but no row in CAPTURE_FOLDER_TYPE. The DELETE then affects nothing. I do not turn that into an error, because the requested end state is reached anyway and the task does not ask for a new failure. Database errors in this method still go through the same catch block with TCS_DATABASE_UPDATEFAILURE, since GetVersionCondition only builds text and is called before the command is created.

Several comments become false or incomplete with this change. The summary of DeleteRootFolderType says that no exact-version form exists, so I rewrite it around the three cases. The summary of DeleteAllVersionsMapping should say that the value wins over the flag. The opening comment of the file gets a sentence on which versions are removed. Delete itself has no documentation, and since its flag now decides the outcome in both tables, I describe both parameters there.

A test should start from rows 1.000, 2.000 and 3.000 of one ID, plus a row of another ID that must always survive. Version 2.000 with false has to leave 1.000 and 3.000, and version 2.000 with true has to leave only 3.000. Version 0.000 has to leave no row of that ID, once with false and once with true. The first case fails under the present lines, while the others pin down behaviour that must not move. It is also worth asserting in the first case that the capture objects of version 1.000 still exist, because agreement between the two tables is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Deletes a folder type in three steps: it locks the folder type for the resource given at
  * construction, removes its CAPTURE_OBJECT rows through the ICaptureObjectDeleter service
- * restricted to folder types, and only then removes the matching CAPTURE_FOLDER_TYPE rows. A
- * failed lock or a delete that removes nothing ends in a user exception, and in both cases the
- * folder type table is left untouched.
+ * restricted to folder types, and only then removes the matching CAPTURE_FOLDER_TYPE rows. The
+ * version of the folder type and the caller's choice about previous versions decide which
+ * versions are removed, in both tables. A failed lock or a capture object delete that removes
+ * nothing ends in a user exception, and in both cases the folder type table is left untouched.
  */
 using System.Data.Common;
 
@@ -29,7 +30,8 @@
         private readonly ResourceIdentity _resourceIdentity;
 
         /// <summary>
-        /// A version equal to this value removes every version of the folder type.
+        /// A version equal to this value removes every version of the folder type, whether or not
+        /// the caller asks for previous versions to be deleted.
         /// </summary>
         private const double DeleteAllVersionsMapping = 0.000;
 
@@ -38,6 +40,16 @@
             _resourceIdentity = resourceIdentity;
         }
 
+        /// <summary>
+        /// Deletes the capture objects of the folder type and then its folder type rows.
+        /// </summary>
+        /// <param name="folderTypeIdentity">
+        /// Id and version of the folder type; version 0.000 stands for all versions.
+        /// </param>
+        /// <param name="deletePreviousVersions">
+        /// True to delete the given version and every lower one, false to delete the given version
+        /// only. It makes no difference when all versions are deleted.
+        /// </param>
         public void Delete(FolderTypeIdentity folderTypeIdentity, bool deletePreviousVersions)
         {
             CaptureObjectLocker locker = new CaptureObjectLocker(TransConfModule.ConfigurationServer, _resourceIdentity);
@@ -56,7 +68,7 @@
 
             if (isDeleted)
             {
-                DeleteRootFolderType(folderTypeIdentity);
+                DeleteRootFolderType(folderTypeIdentity, deletePreviousVersions);
             }
 
             else
@@ -66,11 +78,15 @@
         }
 
         /// <summary>
-        /// Unlike the capture object delete, this has no exact-version form: a nonzero version
-        /// removes that version and every lower one, so 2.000 removes 1.000 and 2.000, and the
-        /// all-versions value removes every row of the id.
+        /// Removes the folder type rows of the id for the requested versions. With previous versions,
+        /// 2.000 removes 1.000 and 2.000; without them, 2.000 removes 2.000 only and 1.000 stays.
+        /// The all-versions value removes every row of the id in either case.
         /// </summary>
-        private void DeleteRootFolderType(FolderTypeIdentity rootFolderTypeIdentity)
+        /// <param name="rootFolderTypeIdentity">Id and version of the folder type.</param>
+        /// <param name="deletePreviousVersions">
+        /// True to remove the lower versions together with the given one.
+        /// </param>
+        private void DeleteRootFolderType(FolderTypeIdentity rootFolderTypeIdentity, bool deletePreviousVersions)
         {
             try
             {
@@ -80,10 +96,7 @@
                                WHERE
                                     ID = @FolderTypeId ";
 
-                if (!Compare.VersionsAreEqual(rootFolderTypeIdentity.Version, DeleteAllVersionsMapping))
-                {
-                    commandText += @" AND VERSION <= @FolderTypeVersion;";
-                }
+                commandText += GetVersionCondition(rootFolderTypeIdentity, deletePreviousVersions);
 
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
                 dbCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
@@ -103,5 +116,26 @@
                     dbEx);
             }
         }
+
+        /// <summary>
+        /// Returns the condition that limits the folder type delete to the requested versions, or an
+        /// empty string when every version is to be removed.
+        /// </summary>
+        private static string GetVersionCondition(FolderTypeIdentity folderTypeIdentity, bool deletePreviousVersions)
+        {
+            // Checked before the flag: the all-versions value is not a stored version, so an exact
+            // match on it would leave the rows in place.
+            if (Compare.VersionsAreEqual(folderTypeIdentity.Version, DeleteAllVersionsMapping))
+            {
+                return string.Empty;
+            }
+
+            if (deletePreviousVersions)
+            {
+                return @" AND VERSION <= @FolderTypeVersion;";
+            }
+
+            return @" AND VERSION = @FolderTypeVersion;";
+        }
     }
 }
